When a price grid comes up without bands, nothing tells us whether the band header data source really held no matching headers or had no item list at all; both give callers the same empty result. Likewise, a failure while the data source is being disposed, or a service dropped without ever being disposed, leaves no sign of which instance was involved. We want each of these three situations reported as a warning in the application's trace output, identifying the service instance and its data source. Query results and exceptions must stay as they are, and the reporting itself must never cause a failure.

The three queries, `LivePriceHeaderBandInfos`, `ManualPriceHeaderBandInfos` and `PriceBandHeadersInfos`, share one shape: if `DataSource.Items()` is null they return an empty array, otherwise they filter the items with `OfType`. That is kind to callers, but it merges two different situations. A list with no live bands and a data source with no list both come out as an empty sequence, and the second is probably a wiring or timing fault worth knowing about.

The lifetime code is equally quiet. In the disposing branch `DataSource.Dispose()` is called bare, so an exception travels up with no mention of the service it came from. The finalizer simply calls `Dispose(false)`, although reaching it at all means nobody disposed the service, and so the service never disposed its data source either. The service is registered as transient, so several instances can be alive together, and a message without an instance marker would be of little use.

I use `Trace.TraceWarning` from the standard library. A logger passed through the constructor would change how the service is built, and any code constructing it directly would have to follow. `Trace` needs one import and reaches whatever listeners the host has attached. A private `TraceSource` would give a separate switch, but the host would then have to configure that source specifically, which is more machinery than three warnings deserve.

For the queries I only swap the null branch. `EmptyForMissingItems<TBand>` writes the warning and returns `Array.Empty<TBand>()`, so the caller gets the same empty array as before. The non-null branch stays the lazy `OfType` call. I considered also counting the items that the type filter drops, but that means enumerating the items an extra time purely for diagnostics, and entries of another band type are normal here anyway. Since the queries are not iterator methods, the warning appears when the query is called, not when someone later walks the result.

Take a data source whose `Items()` returns null. Today `LivePriceHeaderBandInfos()` yields zero elements and says nothing. With the new lines it still yields zero elements, and one warning states that the data source has no item list and that no `LivePriceHeaderBandInfo` is returned. Now take a list holding a single `ManualPriceHeaderBandInfo`: the live query gives zero elements and the manual query gives one, before and after, and neither writes a warning. That silence is what makes the warning meaningful. A null list is reported on every query, so a grid that asks repeatedly repeats the message; I accept that, because the band type in the text shows which question went unanswered.

On disposal, I catch the exception around `DataSource.Dispose()`, write it out and use a bare `throw`, so the same exception reaches the caller with its stack trace intact. Suppose the data source throws `InvalidOperationException`: today the caller receives it and `_disposed` is not set, because the assignment comes after the call. Both facts still hold; the only addition is a warning containing the exception text. Swallowing it would be a change of behaviour nobody asked for. I report nothing about a second `Dispose` call, because the controller disposes the service itself and the container probably does so again for a transient it created, which would make such a message mere noise.

The finalizer needs more care. An exception escaping there ends the process, and trace listeners are outside code that can throw. `TraceProblem` therefore builds and writes its message inside a try block with a catch that deliberately does nothing. The same protection keeps a broken listener from turning a harmless empty query into a failure, or from replacing the real disposal exception with its own. In the finalizer it only asks the data source for its type name, which is safe even if that object has already been finalized, because none of its state is used.

Each message carries the service name, the instance's hash code in hexadecimal and the runtime type of the data source. The hash is not guaranteed unique, but it is good enough to tie together messages from one instance. If the data source reference is itself null, the message says `none`; a query or disposal in that state still throws the null reference exception it throws today.

A test should attach a listener to `Trace.Listeners` and check one warning per query for a null list, none for an empty or populated list, and the unchanged exception plus one warning when disposal of the data source fails. A listener that throws should leave the query result and the disposal exception untouched. The finalizer path depends on garbage collection timing and is already marked with `ExcludeFromCodeCoverage`, so I would not pin it in a unit test.

@@ -2,7 +2,10 @@
  * Gives typed views over one shared band header data source, split into live price bands, manual
  * price bands, or every price band header. Each query reads the data source's current items when
  * it is called. Disposing the service also disposes that data source, so the service owns it.
+ * A missing item list, a failed disposal of the data source and a service that was never disposed
+ * are reported as trace warnings.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Jalrenor.Gui.PriceGrid.ViewModels.Column;
 
@@ -20,22 +23,50 @@
 
         public IEnumerable<LivePriceHeaderBandInfo> LivePriceHeaderBandInfos()
         {
-            // A null item list gives an empty sequence, not null. Otherwise OfType filters by
-            // runtime type, dropping items of other types and null entries.
-            return DataSource.Items() == null ? Array.Empty<LivePriceHeaderBandInfo>() :
+            // A null item list gives an empty sequence, not null, and a trace warning. Otherwise
+            // OfType filters by runtime type, dropping items of other types and null entries.
+            return DataSource.Items() == null ? EmptyForMissingItems<LivePriceHeaderBandInfo>() :
                 DataSource.Items().OfType<LivePriceHeaderBandInfo>();
         }
 
         public IEnumerable<ManualPriceHeaderBandInfo> ManualPriceHeaderBandInfos()
         {
-            return DataSource.Items() == null ? Array.Empty<ManualPriceHeaderBandInfo>() :
+            return DataSource.Items() == null ? EmptyForMissingItems<ManualPriceHeaderBandInfo>() :
                 DataSource.Items().OfType<ManualPriceHeaderBandInfo>();
         }
 
         public IEnumerable<IPriceBandHeaderInfo> PriceBandHeadersInfos()
         {
-            return DataSource.Items() == null ? Array.Empty<IPriceBandHeaderInfo>() :
+            return DataSource.Items() == null ? EmptyForMissingItems<IPriceBandHeaderInfo>() :
                 DataSource.Items().OfType<IPriceBandHeaderInfo>();
+        }
+
+        /// <summary>
+        /// Stands in for a null item list. The warning tells a data source without a list apart
+        /// from one that merely holds no matching band.
+        /// </summary>
+        private IEnumerable<TBand> EmptyForMissingItems<TBand>()
+        {
+            TraceProblem($"the data source has no item list, returning no {typeof(TBand).Name}");
+            return Array.Empty<TBand>();
+        }
+
+        /// <summary>
+        /// Also called by the finalizer, so it reads only the type of the data source, never its state.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            try
+            {
+                var source = DataSource?.GetType().Name ?? "none";
+                Trace.TraceWarning(
+                    $"{nameof(BandHeaderInfoDataSourceService)} #{GetHashCode():X8}, data source {source}: {problem}");
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not break a query, hide a disposal failure or end
+                // the process from the finalizer.
+            }
         }
 
         #region IDisposable
@@ -55,6 +86,8 @@
         [ExcludeFromCodeCoverage]
         ~BandHeaderInfoDataSourceService()
         {
+            // Dispose suppresses finalization, so getting here means that nobody called it.
+            TraceProblem("finalized without Dispose, the service did not dispose its data source");
             Dispose(false);
         }
 
@@ -72,7 +105,15 @@
             if (disposing)
             {
                 // free managed objects
-                DataSource.Dispose();
+                try
+                {
+                    DataSource.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceProblem($"disposing the data source failed: {ex}");
+                    throw;
+                }
             }
 
             _disposed = true;
